Every time the make-room dialog opens, the ante grid jumps back to the channel default, or to the largest ante the player can afford. The rule and auto-bet choices are restored from the previous visit, but the ante is not. A player who always makes rooms at the same stake has to find and click it again each time.

The dialog should preselect the ante the player last confirmed with OK or Cancel on the same channel level, provided that button is still enabled. Otherwise it should keep today's choice.

Today Show rebuilds the ante buttons from csANTE and then picks the selection. There are two copies of the choice, one in the platinum branch and one in the regular branch. A player with 0 money gets _set_Default(0). Otherwise, if defaultAnti is 0 or larger than maxAnti, the player gets _set_Default(maxAnti); in every other case, _set_Default(defaultAnti). maxAnti only counts enabled buttons. Nothing in that choice looks at what the player picked before. After the grid is built, Show restores _nCurSelRule from Config SAMCO_VALUE1 and the auto-bet index from SAMCO_VALUE2, and OnOK and OnCANCEL both write those two values back. So the dialog already remembers the player's choices, but not the ante. The ante is usually the choice people most want kept.

What I want is one more step in that chain. Money 0 still forces the 0 ante. After that comes a remembered ante, and only then the existing default and max fallback. The remembered value is the _nCurSelAnti in effect when the player last pressed OK or Cancel. I store the channel level next to it, because csANTE.setLevel is called with _stInfo.nChLevel and the ante table differs per level. An amount remembered on one level means nothing on another, so a level mismatch falls back to today's logic.

I would have liked to persist the ante through Config, as the rule and auto-bet index are. But the only keys this dialog uses are SAMCO_VALUE1 and SAMCO_VALUE2, and both are taken. A new key would have to be defined outside this class, and a saved setting is something stored data may come to depend on. So the value lives in three private fields on the dialog: a flag saying something has been remembered, the amount, and the level. The dialog object is hidden and shown with SetActive rather than destroyed, so the fields probably persist for the whole session. They are lost on restart. I say that in the doc comment of the small method that records them.

Recording happens in one private method, which both OnOK and OnCANCEL call. OnCANCEL's own doc says it saves the choices like OnOK does so Show restores them. Leaving the ante out of Cancel would break that promise, so Cancel remembers the ante too. OnCLOSE saves nothing today and keeps doing that; its comment only talks about Config, which stays true. In OnOK I call the recorder right after _pR_Info.clear(true). _nCurSelAnti is not touched by the clear, and the recorder reads nothing from _pR_Info. I extend the comment there so it mentions the ante as well as the rule and index.

Deciding whether the remembered ante is usable needs care. The build loops add a button for every index. A button is enabled only when _input_EntryMoney returns true, meaning the amount is not listed yet and check_entry accepts the player's money. If the player has less money now, the old ante may still appear but greyed out. Restoring it would highlight a button they cannot press, and OnOK would send an ante they cannot afford.

I could track this inside the two build loops, for example by setting a local flag where maxAnti is updated. But that code is duplicated in both branches and I would be editing it twice. Instead I add a helper that runs after the grid is built. It scans the grid's ITEM_ANTI components, including inactive ones, just as _set_Default and OnSELECTANTI do. It returns true only if an item with _nAntiMoney equal to the remembered amount has a UIImageButton whose isEnabled is true. The file already sets isEnabled = false on the disabled buttons, so reading it back is the natural test. The helper also returns false straight away when nothing has been remembered or the level differs.

The choice itself still sits in the two duplicated blocks, so both get the same extra else-if branch. It goes between the money-0 branch and the "0 or no select" branch and calls _set_Default(_nLastSelAnti). I do not fold the two branches of Show into one here. That would be a separate clean-up, and it would touch far more than this feature needs. The platinum block carries the comment that explains the selection order; I extend it to name the new step, and I update Show's summary.

An example with the numbers from the existing comment. The enabled amounts are 100, 500 and 1000, the default is 5000, and the player has money. Today the default exceeds maxAnti, so _set_Default(1000) runs and 1000 is highlighted. Now suppose the player confirmed 500 last time on the same level. The new branch sees the flag set, the level equal and the 500 button enabled, so _set_Default(500) runs instead. If the player has since dropped below what check_entry accepts for 500, that button is disabled, the helper returns false, and the old logic picks 1000 again.

A second example. The player last confirmed 500 on level 1 and now opens the dialog on level 2. The level check fails, so the result is exactly today's: the default or maxAnti. If the player's money is 0, the first branch wins as before and the 0 ante is selected, whatever was remembered. The remembered value might itself be 0, an enabled 0-ante button on a later visit with money. Because I use a separate flag rather than a sentinel like -1, that case restores 0 correctly.

There is one subtlety in how _set_Default matches. It does not compare item._nAntiMoney directly. It maps each item's code string back through check_Ante_char and getAnte and compares the result with its argument. My helper compares _nAntiMoney, like OnSELECTANTI. Both values come from getAnte_char for the same index, so they are probably the same number. If they ever differed, _set_Default would find no match and, as its comment says, leave the earlier selection fields alone. That is the same risk the existing default call already runs, so it is not a new one.

Duplicated amounts behave sensibly. When an amount repeats, only its first button can be enabled and later copies are greyed. The helper returns true as soon as it meets the enabled copy. _set_Default then highlights every button that maps to that amount, which is what it does today for the default as well. The scroll position is still computed inside _set_Default from the match position, so a remembered ante near the end of the list scrolls into view the same way the default does.

Nothing a caller sees changes apart from which ante is preselected. set_Info, Show, EnableWindow and the request sent through req_MakeRoom keep their signatures and fields. The Config keys and the rule and auto-bet restoration are untouched. The new fields and helpers are private.

For a test I would pin down four things. First, after OK at 500 on a level, the next Show on that level selects 500 and OnOK sends that amount. Second, the same setup on another level selects the default or max. Third, if 500 has become a greyed button, the dialog falls back to the max enabled amount. Fourth, with 0 money the 0 ante still wins, and a fresh dialog with nothing remembered behaves exactly as before.

@@ -101,6 +101,14 @@
 	/// </summary>
 	private float orgX,orgY,orgZ;
 	
+	/// <summary>
+	/// Ante kept from the last OK or Cancel, with the channel level it was picked on. Show selects
+	/// it again when the level matches and its button is enabled.
+	/// </summary>
+	private bool	_bHasLastSelAnti = false;
+	private long	_nLastSelAnti = 0;
+	private int		_nLastSelLevel = 0;
+	
 	void Awake()
 	{
 		// Recorded before anything moves the panel, because EnableWindow(true) overwrites z with
@@ -383,8 +391,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the ante grid from csANTE for the player's channel level. It then picks the default
-	/// ante and restores the rule, mode and auto-bet choices saved in Config.
+	/// Rebuilds the ante grid from csANTE for the player's channel level. It then picks the ante,
+	/// preferring the one last confirmed on this level while its button is enabled, and restores
+	/// the rule, mode and auto-bet choices saved in Config.
 	/// </summary>
 	public void Show()
 	{
@@ -511,12 +520,18 @@
 					nIdx++;
 				}
 			}
-			// A player with 0 money gets the 0 ante. If the default is 0 or above every enabled
-			// amount, the largest enabled amount is used; otherwise the default itself. Example:
-			// enabled amounts 100, 500 and 1000 with default 5000 select 1000.
+			// A player with 0 money gets the 0 ante. Next comes the ante kept from the last OK or
+			// Cancel on this channel level, while its button is enabled. Failing that, if the
+			// default is 0 or above every enabled amount, the largest enabled amount is used;
+			// otherwise the default itself. Example: enabled amounts 100, 500 and 1000 with
+			// default 5000 select 1000, or 500 when 500 was confirmed last time.
 			if(gPTBuffer.stMyInfo.n64Money == 0)
 			{
 				_set_Default(0);
+			}
+			else if( _can_RestoreAnti() )
+			{
+				_set_Default( _nLastSelAnti );
 			}
 			//0 or no select.
 			else if(defaultAnti == 0 || maxAnti < defaultAnti)
@@ -625,6 +640,10 @@
 			{
 				_set_Default(0);
 			}
+			else if( _can_RestoreAnti() )
+			{
+				_set_Default( _nLastSelAnti );
+			}
 			//0 or no select.
 			else if(defaultAnti == 0 || maxAnti < defaultAnti)
 			{
@@ -685,6 +704,29 @@
 				return false;
 		}
 		return _pR_Info.csANTE.check_entry( _stInfo.n64Money, nTempMoney );
+	}
+	
+	/// <summary>
+	/// True when an ante was kept on the current channel level and an enabled grid button still
+	/// carries that amount, so a greyed button is never restored.
+	/// </summary>
+	private bool _can_RestoreAnti()
+	{
+		if( !_bHasLastSelAnti || _nLastSelLevel != _stInfo.nChLevel )
+			return false;
+		
+		ITEM_ANTI[] items = _scAntiGrid.gameObject.GetComponentsInChildren<ITEM_ANTI>(true);
+		
+		foreach( ITEM_ANTI item in items )
+		{
+			if( item._nAntiMoney != _nLastSelAnti )
+				continue;
+			
+			UIImageButton button = item.GetComponent<UIImageButton>();
+			if( button != null && button.isEnabled )
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -894,8 +936,9 @@
 
 		gPTBuffer.req_MakeRoom( _pR_Info );
 		// Cleared only after req_MakeRoom has received the filled fields. The saved rule and index
-		// let the next Show restore them.
+		// and the kept ante let the next Show restore them.
 		_pR_Info.clear(true);
+		_remember_Ante();
 
 		Config.setInt( CONFIGIDX.SAMCO_VALUE1, _nCurSelRule );
 		Config.setInt( CONFIGIDX.SAMCO_VALUE2, autobetIndex );
@@ -904,10 +947,22 @@
 	}
 	
 	/// <summary>
+	/// Keeps the current ante and channel level for the next Show. It is held in memory only, so
+	/// it does not survive a restart.
+	/// </summary>
+	private void _remember_Ante()
+	{
+		_nLastSelAnti = _nCurSelAnti;
+		_nLastSelLevel = _stInfo.nChLevel;
+		_bHasLastSelAnti = true;
+	}
+	
+	/// <summary>
 	/// Saves the choices like OnOK does, so Show restores them, but sends no request.
 	/// </summary>
 	void OnCANCEL()
 	{
+		_remember_Ante();
 		Config.setInt( CONFIGIDX.SAMCO_VALUE1, _nCurSelRule );
 		Config.setInt( CONFIGIDX.SAMCO_VALUE2, autobetIndex );
 		EnableWindow(false);
